The overlap tests for dragging and resizing an event look at the error state only once, after the last step of the gesture. The comments say an earlier step is still clear of the neighbouring event, but nothing checks it, so handles that show the error from the first movement would pass. No case covers a finger that strays into another event and comes back out before letting go. Have the overlap gestures check the error state after every step, and cover pulling back for the middle and both resize handles, including where the event ends up.

The overlap test pans the tapped event in two steps and then reads the error state of its handles once. The first gesture moves the middle by -50 and -50 px and asserts IsErrorState, the top resize does the same with -50 and -20, and the bottom resize with 20 and 20. In all three, the state between the steps is never looked at.

That matters because the comments already make a claim about the step in between. Beside the top resize they say that after the first step the start is 21:10, still clear of the Handover, and that only the second step reaches into it. This is half of what the error state is for: it should appear when the event overlaps something, and not before. As written, that half is only prose.

Take the middle pan as an example. The event starts at 22:00 and the Handover runs from 20:00 to 21:00. After -50 px the start is 21:10, and after -100 px it is 20:20. The present assertion runs only at 20:20 and expects true. If the error were raised as soon as any pan began, the assertion would still hold. With a check after each step, the same gesture expects false at 21:10 and true at 20:20, so a premature error fails at -50 px.

The second gap is the way back. Each of these gestures ends inside the other event, so completing it always reverts. A real finger often wanders over a neighbour and returns before it lifts. If the error state latched once set, or if completion reverted because an overlap had happened at some point, none of the three gestures would notice.

I want the expectation to sit next to the step it belongs to. A helper that takes pairs of a movement and the expected error state does that: the gesture reads as -50 clear, -50 overlapping, 60 clear. Collecting the states into a list and comparing it afterwards would also work, but the reader would have to match positions in two separate sequences. Splitting every gesture into hand-written sends with assertions between them would repeat the same lines at each call.

The helper builds on Pan instead of replacing it. According to the opening comment, Pan sends the start and the running steps and leaves the gesture open, so calling it without steps gives an open gesture to which the helper can send each movement itself. It returns the recognizer, just as Pan does, so the caller still decides when to complete. Drop stays as it is, for gestures where only the result matters.

One detail is easy to get wrong: the handles must be fetched again from the view after each step, not captured once at the start. The existing assertion already goes through Handles(view) after the pan, and keeping that habit means the check cannot read a stale view if the content is ever swapped. The failure message gives the total distance moved so far along with the expected state, because a bare mismatch inside a shared helper would not say which step went wrong.

The three existing gestures keep everything they check today. The error state after the final step is still required to be true; that check just moves inside the helper, at the same moment and on the same object. What they gain is the expectation that the first step is clear. For the bottom resize, the event ends at 01:30, so 20 px takes the end to 01:50 and 40 px takes it to 02:10, past the 02:00 start of the Ward round. The comments there need the intermediate time, since it is now asserted.

For pulling back I prefer a separate test with a neighbour on each side of the event, so that all three handles have something to run into on a single day. The event starts at 10:00, the Handover at 08:00 and the Ward round at 12:00. Moving the middle by -50, -50 and 60 px passes 09:10, 08:20 and 09:20. The middle value lies in the Handover and the last one does not, and since drops round to the nearest 15 minutes the event should land on 09:15 with its length of 60 minutes unchanged.

The resizes continue from that result. The event now ends at 10:15, so stretching the bottom by 60 px reaches 11:15, another 60 px reaches 12:15 inside the Ward round, and -60 px returns to 11:15, which gives 120 minutes. Pulling the top by -30 px reaches 08:45 and then 45 px brings it to 09:30, leaving 105 minutes with the end still at 11:15. Each gesture therefore starts from what the previous one left in the model, so a drop that kept a stale start or length would show up in the next figures.

I stay away from exact touching, where one event ends at the minute the other begins. Whether that counts as an overlap is a separate rule, and nothing in these gestures settles it. Every time I pick is at least ten minutes from a neighbour's edge, and the rounded times also fall on the same side, so the expectations should hold whether the overlap is judged on the raw position or on the rounded one. That both are possible is an assumption I would rather not build on.

After the pulled-back move, the test should pin the model, the position on the day and the handles' colour, which is probably the clearest outward sign that the error is really gone. It should also confirm at the end that the Handover and the Ward round keep their own start times, since a pan that crosses them must not shift them. The opening comment that describes the helpers needs to mention the stepwise check too, because it currently presents Pan as the way a test inspects the error state.

@@ -2,9 +2,10 @@
  * These tests exercise the tap, drag and resize handles of an event placed on the endless day
  * schedule. Tapped builds the schedule with InfiniteScrollViewTests.Shown and scrolls up once so
  * that later finger scrolls are taken. It then puts the event 300 px below the top of the view and
- * taps it. Pan sends the start and the running steps but leaves the gesture open, so a test can
- * check the error state before completing it. Drop completes the gesture. One pixel stands for one
- * minute, and drops round to the nearest 15 minutes.
+ * taps it. Pan sends the start and the running steps but leaves the gesture open. PanChecked does
+ * the same and also checks the error state after every step, before the test completes the gesture.
+ * Drop completes the gesture. One pixel stands for one minute, and drops round to the nearest 15
+ * minutes.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -35,6 +36,23 @@
     }
 
     private static void Drop(View handle, params double[] steps) => Pan(handle, steps).SendPan(GestureStatus.Completed);
+
+    /// <summary>
+    /// Each step comes with the error state expected right after it, so a step that is still clear
+    /// of the other events is told apart from the one that reaches into them.
+    /// </summary>
+    private static PanGestureRecognizer PanChecked(DragNDropView view, View handle, params (double Step, bool Error)[] steps)
+    {
+        var pan = Pan(handle);
+        var moved = 0d;
+        foreach (var (step, error) in steps)
+        {
+            pan.SendPan(GestureStatus.Running, 0, step);
+            moved += step;
+            Assert.True(error == Handles(view).IsErrorState, $"After {moved} px the error state should be {error}.");
+        }
+        return pan;
+    }
 
     /// <summary>
     /// The tapped model is put first in the collection, and the other models follow it.
@@ -103,10 +121,9 @@
         var (calendar, view) = await Tapped(late, other, next);
         try
         {
-            // The move totals -100 px, so 22:00 becomes 20:20, which overlaps the Handover from
-            // 20:00 to 21:00.
-            var pan = Pan(Handles(view).TempMiddleDnDView, -50, -50);
-            Assert.True(Handles(view).IsErrorState);
+            // The first step stops at 21:10, clear of the Handover from 20:00 to 21:00. The move
+            // totals -100 px, so 22:00 becomes 20:20, which overlaps it.
+            var pan = PanChecked(view, Handles(view).TempMiddleDnDView, (-50, false), (-50, true));
             pan.SendPan(GestureStatus.Completed);
             Assert.Equal(DateTime.Today.AddHours(22), late.StartDate);
             Assert.Equal(Day(calendar, DateTime.Today).Y + 22 * 60, Top(view));
@@ -114,8 +131,7 @@
 
             // After the first step the start is 21:10, still clear of the Handover. After -70 px
             // it is 20:50, inside it.
-            pan = Pan(Handles(view).TempTopResizeView, -50, -20); // the second step reaches into the Handover
-            Assert.True(Handles(view).IsErrorState);
+            pan = PanChecked(view, Handles(view).TempTopResizeView, (-50, false), (-20, true));
             pan.SendPan(GestureStatus.Completed);
             Assert.Equal((DateTime.Today.AddHours(22), 60), (late.StartDate, late.DurationMinutes));
             // Neither reverted gesture raised PropertyChanged on the model.
@@ -129,10 +145,9 @@
             Assert.Contains(view, tomorrow.Events);
             Assert.DoesNotContain(view, Day(calendar, DateTime.Today).Events);
 
-            // The event ends at 01:30, and stretching it 40 px pushes its end past the Ward
-            // round's 02:00 start.
-            pan = Pan(Handles(view).TempBottomResizeView, 20, 20); // the second step reaches into the Ward round
-            Assert.True(Handles(view).IsErrorState);
+            // The event ends at 01:30. The first step stretches it to 01:50, and 40 px in all
+            // pushes its end past the Ward round's 02:00 start.
+            pan = PanChecked(view, Handles(view).TempBottomResizeView, (20, false), (20, true));
             pan.SendPan(GestureStatus.Completed);
             Assert.Equal(60, late.DurationMinutes);
 
@@ -142,4 +157,40 @@
         }
         finally { calendar.ItemsScrollView.Dispose(); }
     }
+
+    [Fact]
+    public async Task A_pan_pulled_back_off_another_event_clears_the_error_and_keeps_the_place_it_is_dropped_at()
+    {
+        var model = new BasicEventModel { Title = "Clinic", StartDate = DateTime.Today.AddHours(10) };
+        var before = new CriticalEventModel { Title = "Handover", StartDate = DateTime.Today.AddHours(8) };
+        var after = new BasicEventModel { Title = "Ward round", StartDate = DateTime.Today.AddHours(12) };
+        var (calendar, view) = await Tapped(model, before, after);
+        try
+        {
+            // 10:00 goes to 09:10, then to 08:20 inside the Handover, then back to 09:20, which
+            // rounds to 09:15.
+            PanChecked(view, Handles(view).TempMiddleDnDView, (-50, false), (-50, true), (60, false))
+                .SendPan(GestureStatus.Completed);
+            Assert.Equal((DateTime.Today.AddHours(9).AddMinutes(15), 60), (model.StartDate, model.DurationMinutes));
+            Assert.Equal(Day(calendar, DateTime.Today).Y + 9 * 60 + 15, Top(view));
+            Assert.Equal(Color.FromArgb("#820497"), Handles(view).BackgroundColor);
+
+            // The end goes from 10:15 to 11:15, then to 12:15 inside the Ward round, then back to
+            // 11:15.
+            PanChecked(view, Handles(view).TempBottomResizeView, (60, false), (60, true), (-60, false))
+                .SendPan(GestureStatus.Completed);
+            Assert.Equal((DateTime.Today.AddHours(9).AddMinutes(15), 120), (model.StartDate, model.DurationMinutes));
+
+            // The start goes from 09:15 to 08:45 inside the Handover, then to 09:30. The end stays
+            // at 11:15, so the length becomes 105 minutes.
+            PanChecked(view, Handles(view).TempTopResizeView, (-30, true), (45, false))
+                .SendPan(GestureStatus.Completed);
+            Assert.Equal((DateTime.Today.AddHours(9).AddMinutes(30), 105), (model.StartDate, model.DurationMinutes));
+
+            // The events that were crossed stay where they were.
+            Assert.Equal(DateTime.Today.AddHours(8), before.StartDate);
+            Assert.Equal(DateTime.Today.AddHours(12), after.StartDate);
+        }
+        finally { calendar.ItemsScrollView.Dispose(); }
+    }
 }
